A reply that fails to read can be left half replaced. When text parsing gets through the friend list but not the result byte, FriendDatas is already new while cResult is still old, and the caller's text is partly used up. Even a failed list overwrites the previous one. Unpacking bytes stores the ID and the list early in the same way. A failed read should leave FriendDatas and cResult as they were, the text passed in untouched, and, for bytes, the ID unchanged. Successful reads, the wire format and the text format must stay the same.

This message carries two things that only make sense together: the friend list and the result byte that says what happened. Both reading paths treat them as two independent fields and fill them one after the other, straight into the object. As long as everything reads, nobody can tell the difference. When something breaks off between the two, the object ends up with the list from one reply and the result from another.

The text path shows it most plainly. DefaultParse hands FriendDatas to ParseArray as an out argument, and then hands cResult to ParseByte by reference. If ParseArray succeeds and ParseByte reports failure, the method returns false, but the new list is already in place. The return value says the parse failed, and the object says that half of it succeeded.

The out argument makes it worse than it first looks. A method that returns normally must have assigned its out parameters, so ParseArray writes to FriendDatas even when it returns false. What it writes in that case is probably null or an incomplete array; I have to check that, but either way the previous list is gone. A failed parse of the list therefore destroys good data, although the comment there only remarks that cResult is not touched.

The text itself has the same problem. DefaultParse takes p by reference and cuts it down as it goes: first the opening brace, then everything up to the closing brace and comma, then whatever the array and byte parsers take. On failure the caller gets back a remnant. It can no longer report the text that was refused, nor offer the same text to anything else, unless it thought of keeping its own copy.

The binary path follows the same pattern with exceptions instead of a return value. DefaultUnpack stores ID before the members are read, and UnpackMembers stores FriendDatas before it asks for the result byte. If the unpacker throws on a short buffer, which I think is probable but have not confirmed, the ID and the list belong to the broken reply while cResult and UnpackedIndex belong to the earlier state. The result byte is last in the layout, so losing the tail of a buffer is exactly the case that separates the pair.

A worked case for the text path: the object holds no friend list and cResult 6, which is IS_FRIEND. The text starts with an empty base block, carries a valid list of two friends, and has zz where the result should be. ParseByte presumably refuses zz. Today the call returns false, FriendDatas holds the two new friends, cResult is probably still 6, and p has lost at least the base block. With reading done on the side, the call still returns false, but FriendDatas is still null, cResult is 6 and p is the whole text that came in.

For the binary path, take an object holding two friends and result 0, and a buffer with a list of three friends that stops before the result byte. If Get_byte throws there, the object today holds three friends next to the old 0, which reads as OK. Afterwards it still holds the two friends and the 0 that arrived with them, and the exception travels on as before, because I add no handler.

The approach is to read everything into locals and store it in one step at the end. In DefaultParse a local copy of the text takes over the role of p, the list goes to a local array, and the byte goes to a local as well. Only when all three stages have succeeded do the fields and p receive their new values. Strings are immutable, so the copy is just a second reference and costs nothing worth mentioning.

The obvious alternative is to remember the old values and put them back on each failing return. I do not want that. DefaultParse has three failing returns, and each would need the same restoring lines, plus a catch for any parser that throws instead of returning false. Holding the new values back covers returns and exceptions alike, and a failing exit added later is right without any extra care. The final assignment is needed by both the binary and the text path, so it becomes one small private method, StoreReply, which also documents why the two fields travel together.

One detail in the byte parsing needs care. ParseByte takes its target by reference, so it may look at the incoming value or leave it alone for some input it still accepts. If I start the local at zero, such input would suddenly yield 0 where it now keeps the present value. Starting the local from cResult gives ParseByte exactly the value it is handed today, so successful parses give the same result whatever it does inside.

The base block keeps its present rules. If the closing brace and comma are not found, the code carries on with the text as it stands, and I leave that alone, since refusing such text is a different decision. What I cannot promise is that base members are untouched after a failure: base.DefaultParse and base.UnpackMembers write to the base class directly, and anything they store is outside my reach from here. The guarantee therefore covers FriendDatas, cResult, the caller's text and, for DefaultUnpack, the ID. The comments should claim only that much.

In DefaultUnpack the ID is read at the same position in the buffer but assigned after UnpackMembers returns, next to UnpackedIndex. The one visible difference on success would be for code that looks at ID while members are being unpacked. UnpackMembers in this class does not, and the base version probably does not either, but it is worth a quick look. When unpackID is false, the local simply starts from the current ID and writes the same value back.

Callers should not need to change. The client creates a fresh M2C_AddNewFriend, switches on GetAndSetResult or cResult and passes FriendDatas on to PlayerParams.LoadFriendData, while the server side sets the two fields directly. All of that keeps compiling, because the fields stay public and no signature changes. The only thing that could notice is code that relies on p being shortened after a failed parse, perhaps an enclosing array parser; that is unlikely, but I would check it.

Tests should pin the failures first: an object already filled with a list and a result, then text with a bad result byte, text with a bad list, and a buffer without its last byte. After each, FriendDatas should be the very same array reference and cResult the same value, with p equal to the input for the text cases and ID unchanged for the buffer case. Beside those, a round trip through bytes and one through text should confirm that good input still fills both fields, that p is shortened as before, and that UnpackedIndex still reports the end position. An empty string should keep returning true without changing anything.

@@ -2,7 +2,9 @@
  * Carries an array of CLIENT_FRIEND_DATA records and a one-byte result code. It also defines the
  * RESULT codes, which A2M_AddNewFriend reuses for its own result byte. The bytes and the text both
  * hold the base members, then FriendDatas, then cResult, and the unpack and parse methods read
- * them back in the same order. GetAndSetResult converts between the raw byte and RESULT.
+ * them back in the same order. Both ways of reading collect the list and the result in locals and
+ * store them together at the end, so a reply that breaks off half way leaves the earlier pair in
+ * place. GetAndSetResult converts between the raw byte and RESULT.
  */
 using System;
 
@@ -50,19 +52,27 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // The ID comes first in the buffer, but it is held back until the members have been
+            // read, so that a broken buffer does not change it.
+            ProtocolID readID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            // Reached only when all members have been read.
+            ID = readID;
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            FriendDatas = Unpacker.GetArray_ProtocolBase<CLIENT_FRIEND_DATA>();
+            // The list stays in a local until the result byte is there too. If either read throws,
+            // FriendDatas and cResult keep the values they had.
+            CLIENT_FRIEND_DATA[] friends = Unpacker.GetArray_ProtocolBase<CLIENT_FRIEND_DATA>();
             // Read last, matching its position in PackMembers.
-            cResult = Unpacker.Get_byte();
+            byte result = Unpacker.Get_byte();
+            StoreReply(friends, result);
         }
         //----------------------------------------------------------------------
         public override string DefaultToString()
@@ -89,30 +99,48 @@
             {
                 return true;
             }
-            if (p[0] == '{')
+            // All reading is done on rest. The caller's text is only moved forward once the whole
+            // reply has been read, so after a failure p is still the text that was refused.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                int index = p.IndexOf("},");
+                int index = rest.IndexOf("},");
                 if (index >= 0)
                 {
-                    p = p.Substring(index + 2);
+                    rest = rest.Substring(index + 2);
                 }
             }
-            // ParseArray assigns FriendDatas through out. If it fails, the method returns before
-            // cResult is touched.
-            if (!ParseArray<CLIENT_FRIEND_DATA>(ref p, out FriendDatas))
+            // ParseArray assigns its out argument even when it fails, so it gets a local and not
+            // FriendDatas itself.
+            CLIENT_FRIEND_DATA[] friends;
+            if (!ParseArray<CLIENT_FRIEND_DATA>(ref rest, out friends))
             {
                 return false;
             }
-            if (!ParseByte(ref p, ref cResult))
+            // ParseByte takes its target by ref, so the local starts from the present value.
+            byte result = cResult;
+            if (!ParseByte(ref rest, ref result))
             {
                 return false;
             }
+            StoreReply(friends, result);
+            p = rest;
             return true;
+        }
+        //----------------------------------------------------------------------
+        // The list and the result belong to one reply. UnpackMembers and DefaultParse call this as
+        // their last step, after both values have been read, so that neither field is ever replaced
+        // without the other. Members of the base class are read by the base class and are not
+        // covered by this.
+        private void StoreReply(CLIENT_FRIEND_DATA[] friends, byte result)
+        {
+            FriendDatas = friends;
+            cResult = result;
         }
         //----------------------------------------------------------------------
         public RESULT GetAndSetResult
@@ -129,6 +157,8 @@
             }
         }
         //----------------------------------------------------------------------
+        // Reading a reply replaces both fields or neither. Code that builds a reply sets them
+        // directly.
         public CLIENT_FRIEND_DATA[] FriendDatas;
         public byte cResult;
     }
